The level loader can only move forward. From inside a level, the game can go on to the next level, restart the current one, jump to a level chosen from the location menu, or go back to a menu. It cannot step back to the level before the current one.

A "previous level" button needs a backward counterpart to "next level" that behaves the same way:
- the same fade and loading caption, showing the earlier level's number and high score;
- it crosses back into the previous bundle's last level when needed;
- it does something sensible when there is no earlier level.

Existing forward navigation must stay exactly as it is.

Today the component has one way to move through levels in sequence. loadNextLevel sets State.LOAD_NEXT_LEVEL, fades the overlay in and writes the next level's number and high score into the captions. Once the overlay is visible, Update calls loadLevel(nextLevel()). nextLevel advances m_currentLevelIndex. When it runs past the end of a bundle, it moves to index 0 of the bundle at m_currentBundleInfo.m_index + 1. After the last bundle it returns the finish scene. getNextLevelInfo does the same lookup without changing anything.

There is no mirror of this. An in-game "previous" control could only reach an earlier level through loadLevel(bundleName, levelIndex). The caller would then have to work out the bundle boundary itself: at index 0, find the previous bundle and its last index. That boundary logic belongs next to nextLevel, which already knows how bundles are chained through m_index.

I want the backward path to look exactly like the forward one, so callers treat the two buttons alike. That means a new state, a public entry point that prepares the captions, a method that moves the current level fields, and a side-effect-free lookup.

A new enum value is unavoidable because Update dispatches on m_state. Reusing LOAD_SELECTED_LEVEL is an option. The entry point would set m_currLevelInfo up front, as loadLevel(string, int) does, and let Update load m_currLevelInfo.m_name. But that moves the current fields before the fade finishes, which the forward path deliberately avoids; its comment says the fields do not move until Update calls nextLevel. Keeping the move inside the Update step also keeps the two paths symmetric.

I append the new state after PRE_INACTION, so the existing members keep their numeric values in case anything compares or stores them.

The Update case copies LOAD_NEXT_LEVEL. It calls AdController.Instance.SetShowAd(true) every frame while waiting, then calls loadLevel(prevLevel()) once the alpha controller reports VISIBLE. loadLevel switches m_state to LOADING_LEVEL, so the load fires once. The existing doc comment on Update ("Each LOAD_* state and RESTART_LEVEL wait until the overlay is fully visible…") stays true without change.

loadLevel(string) has a switch that hides the ad for 3.7 seconds after LOAD_NEXT_LEVEL and LOAD_SELECTED_LEVEL. Going back to a level is the same kind of transition, so LOAD_PREV_LEVEL joins that group. Leaving it out would make the backward path behave differently for ads for no reason.

prevLevel mirrors nextLevel. When m_currentLevelIndex is above 0, it decrements the index and takes the level at the new index from the current bundle. At index 0 it looks at the bundle at m_currentBundleInfo.m_index - 1. This relies on BundleInfo.m_index equalling the position in m_bundleLevels, which that class's comment guarantees. If that bundle exists, prevLevel sets the current bundle to it and the index to its last level, levels.Count - 1.

There is one guard nextLevel lacks: the previous bundle must have at least one level. Otherwise indexing levels.Count - 1 would read index -1. A bundle can be empty when its free or full level count is 0 or 1. So the check is real, and it costs one condition.

When there is no earlier level, prevLevel leaves the current fields untouched and returns m_locationLevelName. That mirrors nextLevel falling back to the finish scene. The location menu is the natural place to land when backing out of the very first level, since that is where levels are chosen.

getPrevLevelInfo performs the same lookup, including the empty-bundle check, and returns null instead of moving anything. Sharing the exact conditions matters. loadPrevLevel decides from getPrevLevelInfo whether to show a number, while Update later acts on prevLevel. If the two disagreed, the caption could announce one level and the loader could open another.

loadPrevLevel copies loadNextLevel. It enables the component, sets the state, starts TO_VISIBLE at speed 6 and activates the overlay. It then uses the same prefix trick: read m_text, call setText with prefix plus m_count, and restore m_text so later calls do not append to a shown number. The high-score captions appear only for a score above 0. When getPrevLevelInfo returns null, the three level captions are hidden, as loadNextLevel does past the last level. The delay is m_delayLoadLevel in both branches, the same as the forward path, which also uses it even when it ends on the finish scene.

An example with levels named like village_level_03: bundle A has m_index 0 and five levels, bundle B has m_index 1, and the player is on B's first level, m_count 6. Today the only sequential option is loadNextLevel, which would show the prefix plus 7. With the new path, getPrevLevelInfo returns A's level at index 4, m_count 5, so the caption reads the prefix plus 5. After the fade, prevLevel sets m_currentBundleInfo to A and m_currentLevelIndex to 4, and loads that level's name. On A's first level instead, getPrevLevelInfo is null, the captions are hidden, and prevLevel returns m_locationLevelName without touching the current fields. findLevelInfo inside loadLevel then finds no match for the menu scene and leaves them as they are.

Like loadNextLevel, the new entry point assumes a current level is known, meaning m_currentBundleInfo is set by findLevelInfo or loadLevel. Calling it from a menu before any level has been played would fail the same way the forward call does. I keep that behaviour rather than adding a guard that the forward path lacks.

The class header comment lists the methods that move the current level fields. I add prevLevel there so it stays accurate.

Nothing in nextLevel, getNextLevelInfo, levelComplete or the existing states changes. A test should pin down these cases:
- From index 2 of a bundle, getPrevLevelInfo gives index 1 and prevLevel lands there.
- From index 0 of the second bundle, it lands on the last level of the first bundle with the matching m_count.
- From the very first level, getPrevLevelInfo is null, prevLevel returns the location menu name, and getCurrentLevelInfo is unchanged.
- Calling getPrevLevelInfo twice in a row returns the same level, since it must not move anything.

@@ -6,8 +6,8 @@
  * enable the component. Update waits for the overlay to become fully visible, then calls
  * loadLevel(string). That call switches to LOADING_LEVEL, waits m_delayLoad real seconds, fades
  * out and disables the component again. m_currentBundleInfo, m_currentLevelIndex and
- * m_currLevelInfo track the level being played and are moved by findLevelInfo, nextLevel and
- * loadLevel.
+ * m_currLevelInfo track the level being played and are moved by findLevelInfo, nextLevel,
+ * prevLevel and loadLevel.
  */
 using UnityEngine;
 using System;
@@ -52,7 +52,8 @@
 		LOAD_SELECTED_LEVEL,
 		LOADING_LEVEL,
 		RESTART_LEVEL,
-		PRE_INACTION
+		PRE_INACTION,
+		LOAD_PREV_LEVEL
 	}
 
 	/// <summary>
@@ -231,6 +232,15 @@
 				if (m_alphaController.getState() == AlphaController.State.VISIBLE)
 				{
 					loadLevel(nextLevel());
+				}
+				break;
+			}
+			case State.LOAD_PREV_LEVEL:
+			{
+				AdController.Instance.SetShowAd(true);
+				if (m_alphaController.getState() == AlphaController.State.VISIBLE)
+				{
+					loadLevel(prevLevel());
 				}
 				break;
 			}
@@ -532,6 +542,50 @@
 	}
 
 	/// <summary>
+	/// Counterpart of loadNextLevel: shows the number and high score of the level before the
+	/// current one. The current level fields do not move until Update calls prevLevel.
+	/// </summary>
+	public void loadPrevLevel()
+	{
+		enabled = true;
+		m_state = State.LOAD_PREV_LEVEL;
+		m_alphaController.setState(AlphaController.State.TO_VISIBLE, true);
+		m_alphaController.m_speed = 6f;
+		m_guiElementFadeOut.activate(true, true, true);
+		string levelNameTextStr = m_textAreaLevel.m_textAreaComponent.m_text;
+
+		LevelInfo prevLevelInfo = getPrevLevelInfo();
+
+		if (prevLevelInfo != null)
+		{
+			string str = levelNameTextStr + prevLevelInfo.m_count.ToString();
+			m_textAreaLevel.m_textAreaComponent.setText(str);
+			m_textAreaLevel.m_textAreaComponent.m_text = levelNameTextStr;
+
+			if (prevLevelInfo.m_highScore > 0)
+			{
+				m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
+				m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
+				m_textAreaRHSLevel.m_textAreaComponent.setText(prevLevelInfo.m_highScore.ToString());
+			}
+			else
+			{
+				m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
+				m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
+			}
+		}
+		else
+		{
+			// Before the first level there is no number to show, so the captions are hidden.
+			m_textAreaLevel.GetComponent<Renderer>().enabled = false;
+			m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
+			m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
+		}
+
+		m_delayLoad = m_delayLoadLevel;
+	}
+
+	/// <summary>
 	/// bundleName must name a loaded bundle (getBundle returns null otherwise), and levelIndex must
 	/// be a 0-based index into its levels.
 	/// </summary>
@@ -649,6 +703,60 @@
 		}
 		return nextLevelInfo;
 	}
+
+	/// <summary>
+	/// Moves the current level fields back, the mirror of nextLevel. At index 0 it moves to the
+	/// last level of the bundle at m_index - 1. Before the first level there is nothing to go back
+	/// to: the fields stay as they are and the location menu scene is returned.
+	/// </summary>
+	public string prevLevel()
+	{
+		string prevLevel = string.Empty;
+		if (m_currentLevelIndex <= 0)
+		{
+			int bundleIndex = m_currentBundleInfo.m_index - 1;
+			if (bundleIndex >= 0 && m_bundleLevels[bundleIndex].m_levels.Count > 0)
+			{
+				m_currentBundleInfo = m_bundleLevels[bundleIndex];
+				m_currentLevelIndex = m_currentBundleInfo.m_levels.Count - 1;
+				m_currLevelInfo = m_currentBundleInfo.m_levels[m_currentLevelIndex];
+				prevLevel = m_currLevelInfo.m_name;
+			}
+		}
+		else
+		{
+			m_currentLevelIndex--;
+			m_currLevelInfo = m_currentBundleInfo.m_levels[m_currentLevelIndex];
+			prevLevel = m_currLevelInfo.m_name;
+		}
+		if (prevLevel == string.Empty)
+		{
+			prevLevel = m_locationLevelName;
+		}
+		return prevLevel;
+	}
+
+	/// <summary>
+	/// Same lookup as prevLevel without changing any state; returns null before the first level.
+	/// </summary>
+	public LevelInfo getPrevLevelInfo()
+	{
+		LevelInfo prevLevelInfo = null;
+		if (m_currentLevelIndex <= 0)
+		{
+			int bundleIndex = m_currentBundleInfo.m_index - 1;
+			if (bundleIndex >= 0 && m_bundleLevels[bundleIndex].m_levels.Count > 0)
+			{
+				List<LevelInfo> levels = m_bundleLevels[bundleIndex].m_levels;
+				prevLevelInfo = levels[levels.Count - 1];
+			}
+		}
+		else
+		{
+			prevLevelInfo = m_currentBundleInfo.m_levels[m_currentLevelIndex - 1];
+		}
+		return prevLevelInfo;
+	}
 	
 	/// <summary>
 	/// Returns true only for a score above the stored high score; more stars alone are saved but
@@ -722,6 +830,7 @@
 		switch(m_state)
 		{
 		    case State.LOAD_NEXT_LEVEL:
+		    case State.LOAD_PREV_LEVEL:
 		    case State.LOAD_SELECTED_LEVEL:
 		        {
                     AdController.Instance.Hide(3.7f);
